The settings screen copes badly when one of its drop-down lists has nothing selected. Saving without a notification day silently ignores the notification checkbox, so notifications cannot even be switched off. Saving without a selected app type reports success and then fails with an exception. Adding an NFe organization level without a selection also fails, after it may already have altered the text. With nothing selected, switching notifications off should be stored, switching them on should be refused with a message asking for a day, the stored app type should be kept, and the NFe pattern should stay untouched.

Three spots on this screen read the selected entry of a drop-down list, and each goes wrong in its own way when no entry is selected. The day list guards against it but drops too much. The app type list and the NFe organization list do not guard at all. I treat them as one problem, because the user's situation is the same each time: a list without a selection, followed by a click on a button.

The notification case is the quiet one. Saving writes DateViewNotification and EnableNotification inside a single check that cbDayDownloadNotify.SelectedItem is not null. The day does need that check, since ToString is called on the item. The checkbox does not need it in order to be read. Take a stored EnableNotification of true, no day selected and the box unticked. Under the present lines the whole block is skipped and the stored value stays true, with nothing in that block to tell the user. Under the new lines the value becomes false, while the stored day is left alone.

Turning notifications on is different, because a notification with no day chosen has nothing to go by. I do not want to store true there, nor invent a default day. The present result, where the stored flag stays false, is right, but it happens silently. So when the box is ticked, no day is selected and the stored flag is false, the save now shows a message asking for a day and leaves the flag alone. The rest of the save carries on, so one missing day does not discard the user's other changes.

There is a fourth combination: the box is ticked, no day is selected and the stored flag is already true. This could arise if a stored day does not match any item in the list. Nothing the user asked for is being refused, so I leave both values as they are and show nothing. A message on every save would only nag somebody who came to change a folder.

The app type case is louder. After the success message, SelectedValue is cast straight to KeyValuePair<string, string>. With no selection SelectedValue is null, and unboxing null to a struct throws a NullReferenceException. The user is told that the save succeeded and then meets an error. Under the new lines the key comes out as null, the condition is false, and the stored app type stays as it was, with no restart question. The save then follows the same path as an unchanged app type, which probably just refreshes the form; I should confirm that when I make the change.

I considered a message for a missing app type as well and decided against it. The stored type remains valid, and the user has not asked for anything that is being turned down. Moving the selection check to the top of the save would be another option, but then an empty app type list would block every other setting, which is a worse result than keeping the value already stored.

The organization button has an ordering problem on top of the cast. It strips SemAgrupamento from the text first and only then reads the selection. With the text at SemAgrupamento and nothing selected, the box becomes empty and then the cast throws. If the user goes on and saves, the pattern probably ends up stored as empty. I read the selection first and return before the text is touched, so the box still says SemAgrupamento. With B selected the result is "\B", exactly as now.

Both casts need the same question answered, so a small private helper returns the selected key, or null when SelectedValue is null. I prefer an explicit null test followed by the existing cast over the as operator with a nullable type. The as operator would also turn a value of the wrong type into "nothing selected", hiding a genuine binding mistake that today surfaces as an InvalidCastException. The helper assumes that no entry has a null key, which is probably safe for these lists but worth a glance where they are filled.

Some comments stop being true and have to move with the code. The summary on cbDayDownloadNotify says that both settings stay unchanged without a selection, the one on cbSelectApp describes a direct cast, and the notes beside the casts state a selected entry as a precondition. The control is created through its parameterless constructor by the download center form and by another host, and neither is affected.

Tests should pin each combination. With no day selected, an unticked box turns a stored true into false, and a ticked box leaves a stored false at false; the stored day survives both. With no app type selected, the save finishes without an exception and the stored type is the same afterwards. With no NFe entry selected, a click leaves both SemAgrupamento and "\A" as they are, while selecting B after "\A" still gives "\A\B". The refused case opens a message box, so an automated test needs a way to dismiss it.

@@ -91,8 +91,8 @@
         /// </summary>
         private CheckBox cbDesactiveFolderCreateEvents;
         /// <summary>
-        /// Its SelectedItem is saved as a string. While nothing is selected, Saving leaves both the
-        /// notification day and the notification on/off setting unchanged.
+        /// Its SelectedItem is saved as a string. While nothing is selected, Saving keeps the stored
+        /// notification day, and the notification can be turned off but not turned on.
         /// </summary>
         private ComboBox cbDayDownloadNotify;
         private CheckBox cbActiveDownloadNotify;
@@ -235,8 +235,9 @@
         private Label label22;
         private Label label32;
         /// <summary>
-        /// Its items are KeyValuePair&lt;string,string&gt; values. Saving casts SelectedValue to
-        /// that type and compares its Key with the stored app type.
+        /// Its items are KeyValuePair&lt;string,string&gt; values. Saving compares the Key of the
+        /// selected one with the stored app type. While nothing is selected, the stored app type
+        /// is kept.
         /// </summary>
         private ComboBox cbSelectApp;
         private GroupBox groupBoxOthers;
@@ -420,14 +421,22 @@
             ConfigDownCenter.SaveXmlOnCloud = cbSaveXmlOnCloud.Checked;
             ConfigDownCenter.SaveXmlByNumNFe = cbSaveXmlByNumNFe.Checked;
             ConfigDownCenter.BkpCertsAutomatic = cbBkpAutomatic.Checked;
-            // Both values share one guard, so with no day selected the on/off checkbox is not
-            // saved either. For example, a checked box with no day picked leaves
-            // EnableNotification at its previous value.
+            // With no day selected the stored day is always kept. The notification can still be
+            // turned off, but turning it on needs a day.
             if (cbDayDownloadNotify.SelectedItem != null)
             {
                 // The ToString of the selected item is what gets stored.
                 ConfigDownCenter.DateViewNotification = cbDayDownloadNotify.SelectedItem.ToString();
                 ConfigDownCenter.EnableNotification = cbActiveDownloadNotify.Checked;
+            }
+            else if (!cbActiveDownloadNotify.Checked)
+            {
+                ConfigDownCenter.EnableNotification = false;
+            }
+            else if (!ConfigDownCenter.EnableNotification)
+            {
+                // The flag stays off and the rest of the save continues.
+                MessageBox.Show("Selecione o dia da notificação de downloads. A notificação não foi ativada.");
             }
 
             ConfigDownCenter.EnableCreateFolderSaveEvents = cbDesactiveFolderCreateEvents.Checked;
@@ -566,14 +575,14 @@
             // choice. In that second case the message appears even though the lookup or install
             // failed.
             MessageBox.Show(MessageCenter.MessageSaveSuccess);
-            // Precondition: cbSelectApp must have a selected KeyValuePair<string,string> entry for
-            // this unboxing cast to succeed.
-            var appType = (KeyValuePair<string, string>)cbSelectApp.SelectedValue;
+            // Null when cbSelectApp has no selected entry. The stored app type is then kept, and
+            // the save ends as it does for an unchanged app type.
+            string appTypeKey = SelectedKeyOrNull(cbSelectApp);
             // The new app type is stored before the user is asked, so answering No still leaves it
             // saved. The answer only decides whether the restart happens now.
-            if (CofreWinForm.Hub.Data.HubDataConfig.AppType != appType.Key)
-            {
-                CofreWinForm.Hub.Data.HubDataConfig.AppType = appType.Key;
+            if (appTypeKey != null && CofreWinForm.Hub.Data.HubDataConfig.AppType != appTypeKey)
+            {
+                CofreWinForm.Hub.Data.HubDataConfig.AppType = appTypeKey;
                 DialogResult dialogResult = MessageBox.Show(MessageCenter.MessageResetIxvetec, "Confirmation", MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.Yes)
                 {
@@ -729,17 +738,22 @@
         /// Builds a grouping pattern by appending keys, each after a backslash. For example, text
         /// "\A" plus key "B" gives "\A\B". Picking "SemAgrupamento" replaces everything with that
         /// token alone. Picking "B" while the text is "SemAgrupamento" first strips the token,
-        /// which gives "\B".
+        /// which gives "\B". With nothing selected the text stays as it is.
         /// </summary>
         private void btnAddOrganizationNFe_Click(object sender, EventArgs e)
         {
+            // Read before the text is touched, so a click without a selection cannot strip the
+            // token.
+            string selectedKey = SelectedKeyOrNull(cbOrganizationNFe);
+            if (selectedKey == null)
+            {
+                return;
+            }
+
             // Replace removes every occurrence of the token anywhere in the text, not only when it
             // is the whole value.
             txtOrganizationNFe.Text = txtOrganizationNFe.Text.Replace("SemAgrupamento", string.Empty);
-            // Same precondition as in Saving: this unboxing needs a selected
-            // KeyValuePair<string,string> entry.
-            var cbxData = (KeyValuePair<string, string>)cbOrganizationNFe.SelectedValue;
-            if (cbxData.Key == "SemAgrupamento")
+            if (selectedKey == "SemAgrupamento")
             {
                 txtOrganizationNFe.Text = "SemAgrupamento";
                 return;
@@ -747,7 +761,21 @@
 
             // Keys already in the text are not checked for, so picking "B" twice after "\A" gives
             // "\A\B\B".
-            txtOrganizationNFe.Text += "\\" + cbxData.Key;
+            txtOrganizationNFe.Text += "\\" + selectedKey;
+        }
+
+        /// <summary>
+        /// Returns the Key of the selected KeyValuePair&lt;string,string&gt; entry, or null when
+        /// nothing is selected. A selected value of any other type still fails the cast.
+        /// </summary>
+        private static string SelectedKeyOrNull(ComboBox comboBox)
+        {
+            if (comboBox.SelectedValue == null)
+            {
+                return null;
+            }
+
+            return ((KeyValuePair<string, string>)comboBox.SelectedValue).Key;
         }
     }
 }
